The two routines that convert between the byte array and its packed text each spell out the same 3-byte group boundary logic by hand, with nested size checks and offset arithmetic such as `num5 - 2` and `num4 - 1` that hides which string position or byte is meant. Their parameter names also mean opposite things: `unpack`'s `fromIndex` is the byte it writes to. The group handling should live in one place and the indices should say what they are. The packed text, the decoded bytes, the trailing marker and the exceptions must stay exactly as they are.

Both `pack` and `unpack` work in groups of three bytes and four characters. Each loop has to deal with a final group that runs past `size()`. `pack` reads a 24-bit value from up to three bytes and treats missing bytes as zero. `unpack` writes a 24-bit value into up to three bytes and stops at `size()`. Both do this with the same nested pattern. The first byte is always handled. The second is handled only if the index is below the size. The third is handled only if the index plus one is below the size. This is the same boundary rule, written twice and mirrored.

The index bookkeeping is harder to follow than the rule itself. `unpack` keeps `num5 = toIndex + 1` and reads `num5 - 2`, `num5 - 1`, `num5` and `num5 + 1`, which are the 0-based string positions `toIndex - 1` through `toIndex + 2`. `pack` keeps two cursors. `num5` starts at `toIndex` and `num4` at `toIndex + 2`. It writes `num5`, `num4 - 1`, `num4` and `num4 + 1`, which are just four consecutive 1-based positions, and both cursors advance by 4. One cursor would do. Only `num5` matters after the loop, for the trailing marker.

The parameter names work against the reader as well. In `pack(fromIndex, toByteArray, toIndex)`, `fromIndex` is a byte position in this object and `toIndex` is a character position in the output. In `unpack(fromIndex, fromString, toIndex, toByteArray)`, `fromIndex` is the byte position in the target and `toIndex` is the position in the source string. The comment inside `unpack` already has to explain that `fromIndex` is the byte it starts writing at. I want both methods to use `byteIndex` and `charIndex` for these two positions. Their order stays the same, so positional calls are unaffected. The known caller passes plain positional arguments, `pack(1, chars, 1)`, and `FromPackedString` calls `unpack(1, packedString, 1, lispByteArray)`. Both keep compiling and keep their meaning.

The shared piece becomes two small private instance methods on the class, placed next to `size()`. `readGroup(index)` returns the 24-bit value of the group starting at a 1-based index, high byte first, with bytes past `size()` counted as zero. `writeGroup(index, value)` stores the value's three bytes starting at a 1-based index and skips any that fall past `size()`. Both go through the public indexer, as the present code does, so out-of-range access throws the same exception it throws today.

The original nests the third check inside the second. I write the two checks one after the other instead. `index + 1 < last` implies `index < last`, so the flat form selects exactly the same bytes, and it reads as the rule it is. The order of operations also stays the same. In `unpack`, all four characters are read before any byte is written, and the first byte is written before the second. In `pack`, all bytes of a group are read before any character is written.

I considered putting the whole loop in one generic method with a direction flag. The two directions differ in more than the group handling, though. One side XORs with 8521760 and adds 32 to each field. The other masks each character with 63. A flag would mix those steps together. Factoring out only the group read and write removes the duplication and leaves each loop a short list of what happens to its four characters.

Each loop becomes a `for` over the byte index, stepping by 3, with one character cursor `c` stepping by 4. The `if (fromIndex <= size) { do { ... } while (... <= size) }` shape is equivalent to a `for` with the condition `b <= last`, because the guard and the loop condition are the same test. The empty case is unchanged. For an empty target, `unpack` writes nothing and `pack` writes no characters.

In `unpack`, `c` starts at `charIndex - 1`, which is the 0-based string position that `num5 - 2` pointed to on the first pass. The four reads become `c`, `c + 1`, `c + 2` and `c + 3`. The multiplications by 4096 and 64 become shifts by 12 and 6 to match the first field's shift by 18. The masked values are non-negative, so the results are identical.

In `pack`, `c` starts at `charIndex`, and the writes go to `c` through `c + 3`. After the loop, `c` points one past the last character written, just as `num5` did. So the marker still lands on `c - 1`. If the loop never runs, `c` is still `charIndex`, just as `num5` was `toIndex`, so even that corner behaves as before.

The marker condition `num3 - num6 * 3 != 0` is `last % 3 != 0` for a non-negative size, and I write it that way. The marker value `(32 - groups) * 3 + last` stays literally the same. The existing comment explains that it equals 96 plus the remainder. For size 4 that is `(32 - 1) * 3 + 4 = 97`.

A worked example with bytes 65, 66, 67: today `pack` builds 65 << 16 + 66 * 256 + 67 = 4276803 (0x414243). With the new lines, `readGroup(1)` returns the same 4276803. XOR with 8521760 (0x820820) gives 0xC34A63. Its fields are 48, 52, 41 and 35, so the characters are 80, 84, 73 and 67, which spell "PTIC". The size is a multiple of 3, so there is no marker. Decoding "PTIC", the low six bits are 16, 20, 9 and 3. Today these combine as 16 << 18 + 20 * 4096 + 9 * 64 + 3. Under the new lines they combine as 16 << 18 + (20 << 12) + (9 << 6) + 3. Either way the value is 4276803, and `writeGroup(1, ...)` stores 65, 66, 67. That matches the expectation the reader test already pins for that string.

A second example with a partial group: bytes 65, 66, 67, 68. The second pass has `b = 4` and `last = 4`, so `readGroup(4)` sees `4 < 4` as false and returns 68 << 16, the same value the nested ifs give today. Eight characters are written. Then `4 % 3` is 1, so position 8 becomes 97. Going back, `FromPackedString` computes `(int)(7 * 0.25 + 0.5) * 3 = 6`, minus 2 for the marker, which gives 4 bytes. The second `unpack` pass calls `writeGroup(4, ...)`, which writes only byte 4. That is the behaviour the old comment describes, and the new comment keeps saying it.

Nothing outside these two methods changes its output. `FromPackedString` still sizes the array and calls `unpack` with the same arguments. The header comment describes `unpack` decoding group by group and `pack` marking a trailing partial group, which stays true. Inside the methods I rewrite the comments to point at `readGroup` and `writeGroup`, where the boundary rule now lives. Good tests for this are round trips through the packed form for sizes 0 to 7, which cover every remainder modulo 3 and the empty case. They should assert both the exact packed characters, including the 97 and 98 markers, and the recovered bytes. A `FromPixels` array printed and read back should round-trip as well.

@@ -91,6 +91,35 @@
             return m_byteArray.Length;
         }
 
+        /// <summary>
+        /// Reads the 3-byte group that starts at the 1-based index as a 24-bit value, high byte
+        /// first. Bytes past size() count as zero.
+        /// </summary>
+        private int readGroup(int index)
+        {
+            int last = size();
+            int value = (int)this[index] << 16;
+            if (index < last)
+                value = value + ((int)this[index + 1] << 8);
+            if (index + 1 < last)
+                value = value + (int)this[index + 2];
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a 24-bit value as the 3-byte group that starts at the 1-based index, high byte
+        /// first. Bytes that would fall past size() are not written.
+        /// </summary>
+        private void writeGroup(int index, int value)
+        {
+            int last = size();
+            this[index] = (byte)(value >> 16);
+            if (index < last)
+                this[index + 1] = (byte)(value >> 8);
+            if (index + 1 < last)
+                this[index + 2] = (byte)value;
+        }
+
         public byte[] asBytes()
         {
             int num, num2;
@@ -117,79 +146,49 @@
             writer.Write("')");
         }
 
-        private static void unpack(int fromIndex, string fromString,
-            int toIndex, LispByteArray toByteArray)
+        private static void unpack(int byteIndex, string fromString,
+            int charIndex, LispByteArray toByteArray)
         {
-            int num;
-            int num3 = fromIndex;
-            int num5;
-            int num6 = toByteArray.size();
-            // An empty target writes nothing.
-            if (fromIndex <= num6)
+            int last = toByteArray.size();
+            int c = charIndex - 1;
+            // byteIndex is the 1-based byte to start writing at and charIndex the 1-based string
+            // position to start reading at; with both 1 the first group reads string positions 0
+            // to 3. The low 6 bits of four characters form a 24-bit value that writeGroup splits
+            // into up to 3 bytes, stopping at size(): for size 4, the second group writes only
+            // byte 4. An empty target writes nothing.
+            for (int b = byteIndex; b <= last; b = b + 3)
             {
-                num5 = toIndex + 1;
-                do
-                {
-                    // fromIndex is the 1-based byte to start writing at; with toIndex 1 the first
-                    // group reads string positions 0 to 3. The low 6 bits of four characters form
-                    // a 24-bit value that is split into up to 3 bytes, and writing stops at
-                    // size(): for size 4, the second group writes only byte 4.
-                    num = (fromString[num5 - 2] & 63) << 18;
-                    num = num + (fromString[num5 - 1] & 63) * 4096;
-                    num = num + (fromString[num5] & 63) * 64;
-                    num = num + (fromString[num5 + 1] & 63);
-                    num5 = num5 + 4;
-                    toByteArray[num3] = (byte)(num >> 16);
-                    if (num3 < num6)
-                    {
-                        toByteArray[num3 + 1] = (byte)(num >> 8);
-                        if (num3 + 1 < num6)
-                            toByteArray[num3 + 1 + 1] = (byte)num;
-                    }
-                    num3 = num3 + 3;
-                } while (num3 <= num6);
+                int value = (fromString[c] & 63) << 18;
+                value = value + ((fromString[c + 1] & 63) << 12);
+                value = value + ((fromString[c + 2] & 63) << 6);
+                value = value + (fromString[c + 3] & 63);
+                c = c + 4;
+                toByteArray.writeGroup(b, value);
             }
         }
 
-        private void pack(int fromIndex, LispByteArray toByteArray, int toIndex)
+        private void pack(int byteIndex, LispByteArray toByteArray, int charIndex)
         {
-            int num;
-            int num2 = fromIndex;
-            int num3, num4;
-            int num5 = toIndex;
-            num3 = size();
-            if (fromIndex <= num3)
+            int last = size();
+            int c = charIndex;
+            for (int b = byteIndex; b <= last; b = b + 3)
             {
-                num4 = toIndex + 2;
-                do
-                {
-                    // Bytes past size() count as zero, so a final partial group still produces 4
-                    // characters.
-                    num = (int)this[num2] << 16;
-                    if (num2 < num3)
-                    {
-                        num = num + (int)this[num2 + 1] * 256;
-                        if (num2 + 1 < num3)
-                            num = num + (int)this[num2 + 1 + 1];
-                    }
-                    // After an XOR with a fixed constant, each 6-bit field plus 32 is written,
-                    // giving character codes 32 to 95.
-                    num = num ^ 8521760;
-                    num2 = num2 + 3;
-                    toByteArray[num5] = (byte)((num >> 18) + 32);
-                    toByteArray[num4 - 1] = (byte)((num >> 12 & 63) + 32);
-                    toByteArray[num4] = (byte)((num >> 6 & 63) + 32);
-                    toByteArray[num4 + 1] = (byte)((num & 63) + 32);
-                    num5 = num5 + 4;
-                    num4 = num4 + 4;
-                } while (num2 <= num3);
+                // readGroup counts bytes past size() as zero, so a final partial group still
+                // produces 4 characters. After an XOR with a fixed constant, each 6-bit field
+                // plus 32 is written, giving character codes 32 to 95.
+                int value = readGroup(b) ^ 8521760;
+                toByteArray[c] = (byte)((value >> 18) + 32);
+                toByteArray[c + 1] = (byte)((value >> 12 & 63) + 32);
+                toByteArray[c + 2] = (byte)((value >> 6 & 63) + 32);
+                toByteArray[c + 3] = (byte)((value & 63) + 32);
+                c = c + 4;
             }
             // When size is not a multiple of 3, the last character written is replaced by (32 -
             // size/3) * 3 + size, which equals 96 + size % 3, that is 97 or 98. For size 4, that
             // character held only unused low bits of the final group.
-            int num6 = num3 / 3;
-            if (num3 - num6 * 3 != 0)
-                toByteArray[num5 - 1] = (byte)((32 - num6) * 3 + num3);
+            int groups = last / 3;
+            if (last % 3 != 0)
+                toByteArray[c - 1] = (byte)((32 - groups) * 3 + last);
         }
     }
 }
